Serial printers are always opened at 9600 baud, so a printer configured for another line speed cannot be used. Let callers choose the speed per printer before connecting, keep 9600 when they choose nothing, and reject zero or negative speeds immediately.

Connect builds its SerialPort with the literal 9600, next to no parity, eight data bits and one stop bit. Only the port number varies between instances. A device on a real serial line that is set to 19200 or 115200 will not understand data sent at 9600, and there is nothing a caller can set to correct that. Over Bluetooth the nominal rate probably matters little, but the port number can also be given directly, and there it does matter.

I want the speed to be a public settable property beside Timeout, which is already how a per-instance setting is exposed here. A constructor parameter would be the other obvious route, but CPCL and TSPL both derive from ComPrinter, so each would need its own constructor widened before anyone could benefit. With a property they inherit the option and still compile as they are. The default belongs in Consts with the timeouts, and parity, data bits and stop bits stay fixed, since the speed is the setting most likely to differ.

For port 4 with nothing set, the port is created as COM4 at 9600 now and will be afterwards too. With the speed set to 115200 it will be created as COM4 at 115200, which is impossible today. Zero or a negative number makes no sense as a speed, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easiest to trace, and the earlier value survives. I don't restrict values to a list of standard rates, because which ones work depends on the driver and the device.

Connect reads the value when it creates the port, so assigning a new speed while connected does not touch the open port; the comment on the property should say so. Tests can pin down the 9600 default, that 115200 reads back, and that 0 and -1 throw and leave the previous speed in place. Confirming the rate on the opened port needs a real or virtual COM port.

@@ -24,11 +24,29 @@
             internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
             internal static readonly TimeSpan ComPortWriteTimeout = TimeSpan.FromSeconds(15);
             internal static readonly TimeSpan ComPortReadTimeout = TimeSpan.FromSeconds(30);
+            /// <summary>Line speed used by Connect unless BaudRate is set.</summary>
+            internal const int DefaultBaudRate = 9600;
         }
         private readonly int _comPort;
+        private int _baudRate = Consts.DefaultBaudRate;
         protected SerialPort _printerPort;
         private readonly BluetoothComPort _bluetoothPort;
         public TimeSpan? Timeout { get; set; }
+
+        /// <summary>
+        /// Line speed of the port. Connect reads it, so a change does not affect a port that is
+        /// already open.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _baudRate = value;
+            }
+        }
 
         protected Encoding _encoding = TableEncoding.GetTableEncoding(1251);
 
@@ -55,7 +73,7 @@
 
         public void Connect()
         {
-            var p = new SerialPort("COM" + _comPort, 9600, Parity.None, 8, StopBits.One)
+            var p = new SerialPort("COM" + _comPort, _baudRate, Parity.None, 8, StopBits.One)
             {
                 WriteTimeout = (int)Consts.ComPortWriteTimeout.TotalMilliseconds,
                 ReadTimeout = (int)Consts.ComPortReadTimeout.TotalMilliseconds
